When the monitoring points of a device fail to load, the page stays empty for as long as it is open. The failed attempt still counts as the one permitted load, so coming back from another page does not try again, and an unsuccessful status from the server is not even mentioned. The user should be asked whether to load again, and if they decline or have moved to another page, the next return should try again. Coming back while a load is still running must not start a second one, and push updates must not be registered twice.

The page loads its points from OnAppearing, guarded by m_dataLoad. While that value is 0 it calls AddNotify, awaits PointInitAsync, and then writes 1. The write is unconditional: PointInitAsync returns a plain Task, so the caller has no way to learn whether any points arrived. A load that fails is recorded exactly like one that succeeds.

Inside PointInitAsync there are two ways to fail. An exception lands in the catch, and a status other than 0 skips the block that assigns CvwPoints.ItemsSource. The second way is the quieter one, because the if on devicePoint.Status has no else branch, so the user simply sees an empty area. In both cases the method runs on to the height calculation and finishes normally.

Take a device whose request answers with status 5. Today the list stays empty, the height becomes 10 because there are no points, m_dataLoad becomes 1, and each later appearance finds 1 and skips the load. With the new lines PointInitAsync returns false, the user is asked whether to load again, and m_dataLoad remains 0 until an attempt succeeds. If the second attempt returns status 0 with 7 points, the height becomes 310, the item source is set and m_dataLoad becomes 1.

The first need is therefore a result from PointInitAsync. I make it return a bool that starts false and turns true only after the item source has been assigned. Placing it there means that an exception during the request or the mapping leaves it false without any special handling in the catch. A status of 0 with a null Result still counts as success, since a device with no points is a legitimate answer and asking again would trap the user in a pointless question.

For the question itself I use DisplayAlert, which every ContentPage already has. A retry button would need the page's markup as well, and an automatic retry would keep calling the server over a weak connection without the user having any say. A dialog with two answers fits in the code-behind and leaves the choice with the person holding the phone. The handler under the catch probably shows a short message of its own; I leave that alone, because the dialog asks something different and also covers the status case.

The loop lives in its own method, LoadPointsAsync, so that OnAppearing only decides whether a load is due and records the outcome. It repeats PointInitAsync while that returns false and the user accepts. Declining returns false, which leaves m_dataLoad at 0, so the next appearance makes a fresh attempt. That gives someone who dismisses the dialog a natural second chance when they come back to the page.

The user may not be on the page when the failure arrives. They can leave it for good, in which case m_disposed is set, or open another page on top while the request is running. A question about a list they are no longer looking at would be confusing, so I track whether the page is showing with m_appeared, set in OnAppearing and cleared in a new OnDisappearing override. If the page is gone or covered, the loop ends quietly with false. For a covered page the following appearance then loads again; a page that has been left needs nothing more.

Letting m_dataLoad stay at 0 opens a trap with the push subscriptions. OnAppearing calls AddNotify every time it enters the guarded block, and subscribing to the same message twice makes each push run its handler twice. That was harmless while the block normally ran once, but a retry on a later appearance would register again. The new m_notifyAdded flag keeps the subscription to a single call however many loads follow. The order stays as it is, with subscription before the load.

There is a related overlap in the present lines. m_dataLoad only becomes 1 after the await, so a user who opens another page and returns while the request is still running enters the block a second time. Two loads then share one m_pointDataList, and each clears it only at its start, so the points can end up in the list twice. With a question that may stay open for a while this window would grow, so m_loading covers the whole span from the first request to the final answer. An appearance during that span only sets m_appeared and leaves the running load alone.

None of the three new flags needs volatile access or a lock. The appearance callbacks run on the main thread, and the awaits in these methods resume there because none of them opts out of the captured context. I keep the existing volatile calls on m_dataLoad as they are, so its documented access pattern still holds. Its comment does need to change, since the value now marks a successful load and not merely a finished one, and so does the remark that a later appearance always skips the work.

A repeated load needs little extra care inside PointInitAsync. It already clears m_pointDataList before it requests anything, with a comment that names reloading as the reason. The item source is assigned only on the path that reports success, and after a success no further load starts, so the collection view is never handed the same list a second time.

A test with a substitutable client should pin down four things. A status other than 0 followed by acceptance and then status 0 should show the points and stop further loading. A refusal should leave the next appearance free to load, with each push still handled once. An appearance during a pending request should not cause a second request, and a failure while another page covers this one should raise no dialog. The client comes from a static GetInstance call, probably hard to replace in a unit test, so these checks may have to be done by hand on a device with the network switched off.

@@ -31,10 +31,23 @@
         /// </summary>
         private bool m_disposed = false;
         /// <summary>
-        /// 0 until the first load completes, then 1; it is read and written with volatile
+        /// 0 until a load succeeds, then 1; it is read and written with volatile
         /// operations.
         /// </summary>
         private int m_dataLoad = 0;
+        /// <summary>
+        /// True while a load runs or its retry question is open, so a further appearance does not
+        /// start a second load.
+        /// </summary>
+        private bool m_loading = false;
+        /// <summary>
+        /// Set once the push messages are subscribed, so a later load does not subscribe again.
+        /// </summary>
+        private bool m_notifyAdded = false;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing; the retry question is only asked then.
+        /// </summary>
+        private bool m_appeared = false;
 
         private readonly int m_deviceId;
         /// <summary>
@@ -66,20 +79,39 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-
-            //  同一页面只允许加载数据一次
-            if (Thread.VolatileRead(ref m_dataLoad) == 0)
-            {
+            m_appeared = true;
+
+            //  同一页面只允许成功加载数据一次，正在加载时不重复加载
+            if (Thread.VolatileRead(ref m_dataLoad) == 0 && m_loading == false)
+            {
+                m_loading = true;
+
                 //  注册推送
-                AddNotify();
+                if (m_notifyAdded == false)
+                {
+                    AddNotify();
+                    m_notifyAdded = true;
+                }
 
                 //  读取设备监控点数据
-                await PointInitAsync(m_deviceId);
-
-                // Set only after the awaited load, so the subscription and load run on the first
-                // appearance; returning from history or info pages skips both.
-                Thread.VolatileWrite(ref m_dataLoad, 1);
-            }
+                if (await LoadPointsAsync())
+                {
+                    // Set only after a successful load; returning from history or info pages then
+                    // skips the load, while after a failure it is tried again.
+                    Thread.VolatileWrite(ref m_dataLoad, 1);
+                }
+
+                m_loading = false;
+            }
+        }
+
+        /// <summary>
+        /// 当前页面隐藏
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            m_appeared = false;
+            base.OnDisappearing();
         }
 
         /// <summary>
@@ -211,18 +243,44 @@
         }
 
         /// <summary>
-        /// 读取设备的监控点数据
-        /// </summary>
-        private async Task PointInitAsync(int id)
+        /// 加载监控点数据，失败时询问是否重新加载；加载成功返回 true
+        /// </summary>
+        private async Task<bool> LoadPointsAsync()
+        {
+            while (await PointInitAsync(m_deviceId) == false)
+            {
+                // Nothing is asked once the page is left or covered by another page; a covered
+                // page loads again on its next appearance.
+                if (m_disposed || m_appeared == false)
+                {
+                    return false;
+                }
+
+                bool retry = await DisplayAlert("提示", "监控点数据加载失败，是否重新加载？", "重新加载", "取消");
+                if (retry == false)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 读取设备的监控点数据，成功返回 true
+        /// </summary>
+        private async Task<bool> PointInitAsync(int id)
         {
             int height = 0;
+            bool loaded = false;
             // Cleared first so a reload does not append duplicates.
             this.m_pointDataList.Clear();
 
             try
             {
                 ArrayResult<IotPoint> devicePoint = await ApiClient.GetInstance().GetDevicePointsAsync(id);
-                // Status 0 counts as success; any other status leaves ItemsSource unchanged.
+                // Status 0 counts as success; any other status leaves ItemsSource unchanged and
+                // is returned as a failed load.
                 if (devicePoint.Status == 0)
                 {
                     if (devicePoint.Result != null)
@@ -250,6 +308,7 @@
                         }
                     }
                     this.CvwPoints.ItemsSource = this.m_pointDataList;
+                    loaded = true;
                 }
             }
             catch
@@ -263,6 +322,8 @@
             // height is 310; with no points it is 10.
             height = Decimal.ToInt32(Math.Ceiling(m_pointDataList.Count / 3m));
             this.CvwPoints.HeightRequest = (100 * height) + 10;
+
+            return loaded;
         }
 
         /// <summary>
